When live trace settings go to several NSX connections in one run, the first connection that fails stops everything. Connections before it already have the new settings, those after it are never tried, and the error does not say which connection was at fault. Please let users opt in, with a `-ContinueOnServerError` switch, to having every connection attempted for every piped record. Each failure should then appear as an ordinary PowerShell error that identifies the live trace id and the connection concerned. Without the switch, behaviour must stay as it is today, because existing scripts may rely on the immediate stop.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry with nothing around the call. If `PatchLiveTraceConfig` throws for one connection, the exception leaves the loop and then `ProcessRecord` itself. The comment in the loop admits that later connections are skipped for the record. PowerShell treats an exception escaping `ProcessRecord` as terminating, so the records still waiting in the pipeline are lost too.

That is awkward for a command whose purpose is to apply one configuration to a set of connections. The set ends up split: entries before the failure are patched, entries after it are untouched, and the exception carries nothing from this class about where in the array it happened. Passing `-ErrorAction Continue` does not rescue the run, because that preference governs errors written through `WriteError`, not exceptions thrown out of the cmdlet.

I want the tolerant behaviour to be opt-in. Making it the default would be tempting, but a script that wraps the call in `try`/`catch` today depends on the exception arriving, and a non-terminating error would slip past that `catch` unless the caller also set `-ErrorAction Stop`. So I add a `ContinueOnServerError` switch next to `Server`, as a plain parameter that is not bound from the pipeline. It describes the whole run, not a property of an individual record.

In the loop I use a `catch` with an exception filter on `ContinueOnServerError.IsPresent`. When the switch is absent, or given as `-ContinueOnServerError:$false`, the filter is false and the exception travels on exactly as it does now, with the same type and message. Catching everything and rethrowing would also work, but the filter states the condition in one place and never touches the exception in the default case. The `try` surrounds the whole of `ProcessSingleServer`, so a failure while obtaining the client or the configuration counts as a failure of that connection just as a rejected patch does.

The error has to say which connection failed. The type name of an `IServerConnection` is probably of little help in a message, and I would be guessing if I used an address property on it. What I do have is the position in the array, so the loop becomes an indexed one and the message gives a one-based position out of the total, alongside `LivetraceId` and the original message. The connection object becomes the target of the error record, so a script can read `TargetObject` and retry only those that failed. The original exception stays in the record as well, since the friendlier text goes into `ErrorDetails`.

Take three connections A, B and C, a `LivetraceId` of `lt-1`, and B throwing "timeout". Today A is patched, the exception ends the command, and C is never called. With the switch, A is patched, an error reads "The LiveTraceConfig for 'lt-1' could not be applied on connection 2 of 3: timeout", and C is patched. If a second record `lt-2` follows in the pipeline, today it is never reached; with the switch it is tried on all three connections as well. Without the switch, both cases play out as they do now.

Combining the switch with `-ErrorAction Stop` deserves a thought. `WriteError` then throws from inside the `catch` block, and nothing there intercepts it, so the run stops at the first failure. That is what somebody asking for Stop expects, and it needs no special handling. The same holds when the user interrupts the pipeline while an error is being written. Nothing is retried and nothing is rolled back: a connection that accepted the patch keeps it, whichever mode is used.

Tests should use fake connections whose middle entry throws. One should pin that the default still surfaces the original exception and leaves the third connection uncalled. Another should pin that with the switch the third is called, exactly one error is written, its target is the failing connection, and its text carries the id and "2 of 3". A two-record case should show that the second record is still processed. The comments at the top of the file and in the loop need to describe both modes, since the present loop comment would hold only for the default.

@@ -2,6 +2,8 @@
  * Exposes a PowerShell cmdlet that applies a LiveTraceConfig under a LivetraceId to each resolved
  * server connection. The connection array is chosen once in BeginProcessing and then reused by
  * every ProcessRecord call. Each record makes one PatchLiveTraceConfig call per connection.
+ * The first failure ends the run, unless ContinueOnServerError is given: then the failure is
+ * written as an error record and the next connection is tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -37,6 +39,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error and goes on with the remaining
+        /// connections and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -58,11 +67,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one connection ends this loop, so later connections are
-                // skipped for this record.
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+
+                // Without ContinueOnServerError the filter lets the exception through. It ends this
+                // loop, so later connections are skipped.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    WriteServerError(exception, server, index + 1);
+                }
             }
         }
 
@@ -76,5 +94,20 @@
             apiClient.PatchLiveTraceConfig(LivetraceId, LiveTraceConfig);
         }
 
+        // The position is one-based and follows the order of the resolved connections. The connection
+        // itself is the target object, so a script can collect the failed ones and retry them.
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "PatchLiveTraceConfigFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"The LiveTraceConfig for '{LivetraceId}' could not be applied on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(errorRecord);
+        }
+
     }
 }
